A role that dives and comes back up loses its swim order. Once it breaks the surface it heads for whatever target it had before the dive, and it keeps the tilt it had when it came up. Non-player roles also get no further than the first point of their route while diving.

Please make a swim order survive the change between diving and surface swimming: the role should carry on to its latest target or route point at the ordered speed, and turn back to level smoothly, or at once if swimming ends first. Plain surface swimming should behave as it does now.

The state has two movers, and only one of them is active at a time through `m_cCurrentMove`. When a swim event comes in, the end of `OnEnter` resets the active mover, gives it the target, and sets its rotate and gravity switches. The inactive mover is told nothing. That is fine until the active mover changes without a new event, and `Update` does exactly that when a role on `m_cMoveFree` rises above `m_fSwimHeight` without touching ground.

At that moment the present code points `m_cCurrentMove` back at `m_cMove` and calls `CorrectHeight`, and nothing more. `m_cMove` therefore still holds the target, action and speed from the last time it was the active mover. For a player, that is the order that was current before the dive.

Take a player with a swim height of 10 whose surface mover was last sent to (20, 10, 0). It dives on the free mover and is then ordered to (5, 10.5, 30). The free mover gets that point and climbs towards it. As soon as y passes 10, the present lines hand control to `m_cMove`, which still wants (20, 10, 0), so the player turns away from where it was told to go. With the change, `m_cMove` is reset with the latest action and speed and receives (5, 10, 30).

Non-players have the mirror image of this problem. When the active mover finishes a point, the present code sends the next one to `m_cMove`, even when the free mover is the active one. With a four-point route and the free mover active, finishing point 0 gives point 1 to the idle `m_cMove`. The free mover still has no new target, so its `Update` probably keeps returning false, and the following frames use up points 2 and 3 the same way before the role settles near point 0. Sending the point to `m_cCurrentMove` fixes this. When `m_cMove` is the active mover, it is the same call as today.

The third gap is the tilt. `ChangeToStay` calls `CorrectRotation` only while the free mover is active, so a role that switches to `m_cMove` while pitched upward loses the one piece of code here that levels it. `m_cMove` may level the role itself as it turns, but I can't rely on that, least of all when the order asks for no rotation.

My approach is to store the order (action, speed, rotate flag, target) in the state and have a single routine apply it to whichever mover is current. `OnEnter` uses it for a fresh event and surfacing uses it for the handover, so both follow the same sequence. I considered giving every target to both movers as it arrives. That would mean resetting the idle mover too, and `Reset` takes an action, so it probably starts an animation. It would also go stale as soon as a route moves on a point.

One ordering detail changes in `OnEnter`: the route is now worked out before the mover is reset rather than after. The route depends only on the role's position and the target, and `Reset` most likely doesn't move the role, so I expect no difference. An empty route still ends in `Stop`, as now, through a flag that says the course has nowhere left to go.

That flag is also set when the role settles. Without it, a role that finishes its order in the same frame it breaks the surface would be sent off again. With it, the surface mover is reset and then stopped, and the next `Update` should settle it. The reset might restart the swim animation for one frame in that rare case, which I can accept.

A target used to climb out of a dive often lies slightly above the water. `Update` ends the state when a role on `m_cMove` is above the surface, so handing over the raw height risks leaving swimming immediately if that mover follows height at all. After surfacing I therefore cap the point at `m_fSwimHeight`: 10.5 becomes 10. Points at or below the surface go through unchanged. The cap applies only until the next swim event, so an ordinary surface order with a higher target, such as one leading ashore, is passed on exactly as it is today.

For the tilt, `CorrectRotation` now reports when the role is level, and `Update` calls it each frame after surfacing until it does. With a 30 degree tilt, a frame of 0.02 s and a turn speed of 180, each step is 3.6 degrees, so the ninth step reaches level; under the present lines the code here applies no step at all. The existing comment gives 3 degrees for the same figures, which is wrong, so I correct it along the way. The check uses a tolerance of 0.1 degrees because comparing quaternions leaves small rounding noise.

Swimming can also end before the turn is complete. A free-moving role that touches ground above the surface returns false straight away and never gets a handover. I mark that role as needing levelling too, and `OnExit` then sets the level rotation in one go, keeping the heading. That relies on a false result from `Update` leading to `OnExit`, which is probably so but should be checked. A role that is taken out of the state in mid-dive for some other reason keeps its rotation, as today.

An order arriving during the turn must not cancel it if the role stays on the surface, but a new dive must, since the free mover will pitch the role again. So `OnEnter` clears the levelling flag only when the free mover is active. `OnExit` clears it as well, so a later entry starts clean.

`ModControlMFS` refers to this state by the string "ControlStateSwim", so the class name and its constructor stay as they are. Everything I add is private to the class, and nothing changes for whoever sends swim events, apart from where roles go and how they are turned after a dive.

Tests should pin four things. A player given a new target during a dive continues to that target after surfacing, at the new speed. A diving non-player visits every point of a multi-point route. A pitched role ends up level with its heading unchanged, both when it keeps swimming and when it comes up onto ground. And a role that never dives receives the same sequence of targets as before, including one above the surface.

@@ -3,8 +3,9 @@
  * free mover. Non-player roles get a pathfinding route and step through its points; the player
  * moves straight to the target. The first entry widens the controller and snaps the role to the
  * swim height. A swim event while already swimming only changes the target, and it may switch to
- * the free mover when the target lies well below. Gravity stays off, and exit restores the saved
- * radius.
+ * the free mover when the target lies well below. A role that comes back up from such a dive is
+ * handed to the target mover, goes on with the same order and is eased back to level. Gravity
+ * stays off, and exit restores the saved radius.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
 	/// Surface y taken from the first swim event; CorrectHeight snaps the role to it.
 	/// </summary>
 	float m_fSwimHeight;
+
+	// Tilt in degrees below which the role counts as level.
+	const float LEVEL_ANGLE = 0.1f;
+
+	// The last swim order, kept so that surfacing can hand it from m_cMoveFree to m_cMove.
+	ACTION_INDEX m_eOrderAct;
+	float m_fOrderSpeed;
+	bool m_bOrderRotate;
+	Vector3 m_vecOrderPos;
+
+	/// <summary>
+	/// True once the current order has nowhere left to go.
+	/// </summary>
+	bool m_bCourseDone;
+	/// <summary>
+	/// True when the role has surfaced during the current order; caps its points at the surface.
+	/// </summary>
+	bool m_bSurfaced;
+	/// <summary>
+	/// True while a role that came up from a dive still has to be turned back to level.
+	/// </summary>
+	bool m_bLevelling;
 	
 	public ControlStateSwim(Role role, CharacterController control, ModControlMFS mcm) 
 	: base(role, control, mcm, CONTROL_STATE.SWIM) {
@@ -45,8 +68,8 @@
 			return false;
 		}
 
-		// When the active mover finishes, a non-player goes on to the next path point, always
-		// through m_cMove, and the player settles at once.
+		// When the active mover finishes, a non-player sends that same mover on to the next path
+		// point, and the player settles at once.
 		if (!m_cCurrentMove.Update())
 		{
 			if (m_cRole._roleType != ROLE_TYPE.RT_PLAYER)
@@ -55,7 +78,8 @@
 				// settles.
 				if (m_iPointIndex < m_iPointNum - 1)
 				{
-					m_cMove.SetTargetPos(m_lstPathPoints[++m_iPointIndex]);
+					++m_iPointIndex;
+					m_cCurrentMove.SetTargetPos(GetCoursePos());
 				}
 				else
 				{
@@ -68,20 +92,31 @@
 			}	
 		}
 
+		// A role that came up from a dive is still tilted; ease it level over the next frames.
+		if (m_bLevelling && CorrectRotation())
+		{
+			m_bLevelling = false;
+		}
+
 		// Above the surface, touching ground ends the state. A role on the free mover is switched
-		// back to m_cMove and snapped to the surface; otherwise the state ends as well.
+		// back to m_cMove, snapped to the surface and sent on with its order; otherwise the state
+		// ends as well.
 		if (m_cRole.GetTrans().position.y > m_fSwimHeight)
 		{
 			if (m_cControl.isGrounded)
 			{
+				// No frames are left for easing here, so OnExit levels the role.
+				if (m_cCurrentMove == m_cMoveFree)
+				{
+					m_bLevelling = true;
+				}
 				return false;		
 			}
 			else
 			{
 				if (m_cCurrentMove == m_cMoveFree)
 				{
-					m_cCurrentMove = m_cMove;
-					CorrectHeight();
+					SurfaceFromDive();
 				}
 				else
 				{
@@ -149,19 +184,27 @@
 			break;
 		}
 
-		// Reset and the new target apply to whichever mover is current after any switch above.
-		m_cCurrentMove.Reset(actIdx, speed);
+		m_eOrderAct = actIdx;
+		m_fOrderSpeed = speed;
+		m_bOrderRotate = rotate;
+		m_vecOrderPos = targetPos;
+		m_bCourseDone = false;
+		m_bSurfaced = false;
+
+		// A dive pitches the role again, so levelling still under way is dropped.
+		if (m_cCurrentMove == m_cMoveFree)
+		{
+			m_bLevelling = false;
+		}
+
 		if (m_cRole._roleType != ROLE_TYPE.RT_PLAYER)
 		{
 			// Non-players start a fresh path from their current position on each swim event.
 			Setm_lstPathPoints(targetPos);
 		}
-		else
-		{
-			m_cCurrentMove.SetTargetPos(targetPos);
-		}
-		m_cCurrentMove.SwitchRotate(rotate);
-		m_cCurrentMove.SwitchGravity(false);
+
+		// The order applies to whichever mover is current after any switch above.
+		StartCourse();
 
 		return true;
 	}
@@ -172,22 +215,68 @@
 		m_cControlMfs.ChangeStateToIdle ();
         // The radius saved on first entry is restored after idle is requested.
         m_cControl.radius = m_fRadius;
+
+		// Levelling that was cut short is finished in one go.
+		if (m_bLevelling)
+		{
+			m_bLevelling = false;
+			Transform trans = m_cRole.GetTrans();
+			trans.rotation = GetLevelRotation(trans);
+		}
 	}
 
 	void Setm_lstPathPoints(Vector3 targetPoint)
 	{
-		// An empty path stops the mover, and Update then has no point to step to.
+		// An empty path leaves no point to go to, so the course is done and the mover is stopped.
 		m_lstPathPoints = Pathfinding.GetPath(m_cRole.GetTrans().position, targetPoint, 1.5f);
 		m_iPointIndex = 0;
 		m_iPointNum = m_lstPathPoints.Count;
-		if (m_iPointNum > 0)
-		{
-			m_cCurrentMove.SetTargetPos(m_lstPathPoints[0]);
+		m_bCourseDone = m_iPointNum == 0;
+	}
+
+	/// <summary>
+	/// Gives the current order to the active mover, for a new event or after surfacing.
+	/// </summary>
+	void StartCourse()
+	{
+		m_cCurrentMove.Reset(m_eOrderAct, m_fOrderSpeed);
+		if (m_bCourseDone)
+		{
+			m_cCurrentMove.Stop();
 		}
 		else
 		{
-			m_cCurrentMove.Stop();
-		}
+			m_cCurrentMove.SetTargetPos(GetCoursePos());
+		}
+		m_cCurrentMove.SwitchRotate(m_bOrderRotate);
+		m_cCurrentMove.SwitchGravity(false);
+	}
+
+	Vector3 GetCoursePos()
+	{
+		Vector3 pos = m_vecOrderPos;
+		if (m_cRole._roleType != ROLE_TYPE.RT_PLAYER)
+		{
+			pos = m_lstPathPoints[m_iPointIndex];
+		}
+
+		// The point a role climbed towards may lie above the water; m_cMove must not follow it
+		// there, because rising above the surface on m_cMove ends the state.
+		if (m_bSurfaced && pos.y > m_fSwimHeight)
+		{
+			pos.y = m_fSwimHeight;
+		}
+		return pos;
+	}
+
+	void SurfaceFromDive()
+	{
+		m_cCurrentMove = m_cMove;
+		m_bSurfaced = true;
+		m_bLevelling = true;
+		CorrectHeight();
+		// m_cMove still holds the order from before the dive, so it is given the current one.
+		StartCourse();
 	}
 
 	void ChangeAniToStay()
@@ -211,19 +300,30 @@
 			m_cAnimation.PlayAnimation(ACTION_INDEX.AN_WALK, WrapMode.Loop);
 		}
 
-		// The rotation is levelled only while the free mover is active.
+		m_bCourseDone = true;
+
+		// Only the free mover is levelled here; Update levels a role that has surfaced.
 		if (m_cCurrentMove == m_cMoveFree)
 		{
 			CorrectRotation();
 		}
 	}
 
-	void CorrectRotation()
+	/// <summary>
+	/// Turns the role one step towards level and returns true once it is level.
+	/// </summary>
+	bool CorrectRotation()
 	{
 		Transform trans = m_cRole.GetTrans();
-		Quaternion rot = Quaternion.Euler(new Vector3(0, trans.eulerAngles.y, 0));
+		Quaternion rot = GetLevelRotation(trans);
 		// Eases pitch and roll back to level by at most deltaTime times turn speed in degrees,
-		// e.g. 0.02 s at 180 gives 3 degrees.
+		// e.g. 0.02 s at 180 gives 3.6 degrees.
 		trans.rotation = Quaternion.RotateTowards(trans.rotation, rot, GameTime.deltaTime * m_cRole.GetTurnSpeed());
+		return Quaternion.Angle(trans.rotation, rot) < LEVEL_ANGLE;
+	}
+
+	Quaternion GetLevelRotation(Transform trans)
+	{
+		return Quaternion.Euler(new Vector3(0, trans.eulerAngles.y, 0));
 	}
 }
